Deleting a cash symbol and sum pair by mistake can't be undone in this control. The pair stays in the bound collection, flagged Deleted, but nothing here clears that flag, so the user has to add an empty pair and type everything again.

Let the user bring back pairs deleted in this control, latest first. Restoring must respect edit mode and the cap on pairs, and must never give two live pairs the same cash symbol. The restored pair should become the current one. Markup will bind to RestorePairCommand and IsEditableRestore.

DeletePair does very little: if there is a CurrentPair, it sets Deleted to true and raises the notifications. As the comment there says, the pair stays in PairCollection, and the flag alone hides it from Pairs and from the symbol check. So a deleted pair is still in memory with its symbol and sum, one flag away from being back, and the control offers no way to flip that flag. An accidental deletion costs the user a full re-entry, and the hidden pair remains in the collection beside its replacement.

Because the object never leaves the collection, restoring is cheap: setting Deleted back to false on the same object is enough for the next read of Pairs to include it, in its old position. I don't need to copy the pair or rebuild its sum. I assume the Deleted setter has no one-way side effect; it is probably a plain notifying property, but that class is worth checking.

The first question is how to know which pair to bring back. Scanning PairCollection for flagged pairs would need no extra state, but it gives collection order instead of deletion order, and it would also offer pairs that were already flagged when the collection was bound. Those are not this user's slip to undo. So the control keeps its own list, deletedPairs, in the order of the deletions, and searches it from the end.

That list has to stay honest. DeletePair records a pair only if it isn't already flagged, so running the command twice on the same current pair gives one entry. When a different PairCollection is bound, CollectionUpdated clears the list, because its entries belong to the previous collection. The cost is that switching away and back forgets the history, which I accept: an undo reaching across bindings would be surprising.

The owner of the collection might also drop or unflag pairs without rebinding. FindRestorablePair therefore skips any entry that is no longer Deleted and any entry that is not in PairCollection. The membership test compares references, since I don't know whether the pair class defines its own equality, and a lookalike must not count as the same pair. For the same reason, the restored pair is removed from the list by reference.

The cap matters just as much. IsEditableAdd already demands edit mode and fewer live pairs than CountPairs, and a restore makes one more live pair exactly as an add does. So IsEditableRestore is IsEditableAdd plus the existence of something to restore. With PairCollection unset it should be false too, because the cap in that case is probably zero; that getter is the thing to confirm.

The subtle rule is the symbol. CheckActualCashSymbols hides a code from the current pair when another live pair uses it, but once a pair is deleted its code is free, and another pair can take it. Blindly clearing the flag would then leave two live pairs on one code, which the selection logic exists to prevent. I treat a deleted pair as blocked while a live pair holds its code, and the search goes on to the next older deletion instead of stopping, so one blocked pair doesn't lock away the others.

Comparing the Symbol of the two pairs directly would be simpler, but AddPair creates pairs with an empty third argument, probably the symbol, and two pairs with no symbol chosen are not in conflict. So IsSymbolTaken goes through the deleted pair's PartialCashSymbols and only counts a real code from that list. The question whether a live pair uses a code is now needed in two places, so I move it into IsUsedByLivePair and let CheckActualCashSymbols call it. The outcome there is the same: a code is kept if it is the current pair's own or if no live pair has it.

Take an owner whose cap is 3, with live pairs on codes A, B and C. The user deletes B. Under the present lines Pairs holds A and C, the B pair is flagged, and the only way forward is AddPair, which puts a fourth object with an empty RSum into the collection. Under the new lines IsEditableRestore becomes true after the deletion, and the command brings Pairs back to A, B, C with the original sum. The live count is then 3, so IsEditableRestore goes false again.

Now a conflict, same owner. The user deletes B, adds a pair and gives it code B, then deletes C. The live pairs are A and the new B, and the deletion list holds the old B followed by C. The command restores C. Had the user deleted A afterwards as well, A would come back first, and then C would be blocked by nothing, while the old B stays blocked as long as the new pair holds its code. Today neither sequence offers any recovery.

After a restore the user should see which pair came back, so it becomes CurrentPair. The order matters: raising Pairs makes the grid take a new collection, which probably clears its selection and writes null into CurrentPair. I therefore raise the four list notifications first, then set CurrentPair and raise it explicitly, because its setter only announces IsEditableDelete. The restored pair's selectable symbols may date from before its deletion, so the narrowing in the selection handler moves into NarrowCurrentPair, which the restore also calls. If the grid runs it again on selection, the second pass only recomputes the same thing.

IsEditableRestore must be announced wherever its inputs move: collection, mode, add, delete and restore. A symbol changed on a live pair also matters and gives this class no signal, so the selection handler raises it too. Between such a change and the next selection move, a button could look enabled when it shouldn't, so RestorePair checks the conditions again before touching the flag, and raises the notifications even if nothing came back.

Existing bindings keep working: no public member changes its name or type, and the two new ones are additions. The control's markup still needs a button for the command, which is separate work. Deletion itself behaves as before, including the flag that whatever saves the collection presumably relies on.

A test should pin down the plain undo with the same object in the same position, latest-first order over two deletions, refusal at the cap and outside edit mode, and an older pair chosen when the latest is blocked by its code. It should also confirm that two pairs without a symbol don't block each other, that binding another collection makes IsEditableRestore false, and that the restored pair ends up as CurrentPair. The narrowing needs a check too: with codes A, B and C, the current pair on A and another live one on B, the result must still be A and C.

@@ -6,9 +6,13 @@
  * of pairs. Whenever the collection, the mode, the selection or the pairs change, PropertyChanged
  * is raised for these derived properties so that bindings read them again. When the grid selection
  * moves, the current pair's selectable cash symbols are narrowed to those not already taken by
- * another live pair.
+ * another live pair. The pairs deleted through this control are remembered in order, so that
+ * RestorePairCommand can clear the Deleted flag again, latest deletion first. A restore obeys the
+ * same mode and cap as an add, skips a pair whose cash symbol a live pair has taken meanwhile, and
+ * makes the restored pair the current one with its selectable cash symbols narrowed afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,8 +55,11 @@
 		private static void CollectionUpdated(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
 			RPairCashSymbolSumControl control = d as RPairCashSymbolSumControl;
+			// The remembered deletions belong to the collection that was bound before.
+			control.deletedPairs.Clear();
 			control.RaisePropertyChanged<RPairCashSymbolSumCollection>(() => control.Pairs);
 			control.RaisePropertyChanged<bool>(() => control.IsEditableAdd);
+			control.RaisePropertyChanged<bool>(() => control.IsEditableRestore);
 		}
 
 		public bool IsEditableMode
@@ -72,6 +79,7 @@
 			RPairCashSymbolSumControl control = d as RPairCashSymbolSumControl;
 			control.RaisePropertyChanged<bool>(() => control.IsEditableAdd);
 			control.RaisePropertyChanged<bool>(() => control.IsEditableDelete);
+			control.RaisePropertyChanged<bool>(() => control.IsEditableRestore);
 		}
 
 		public bool IsEditableAdd
@@ -81,6 +89,16 @@
 				// Pairs.Count counts only non-deleted pairs; with owner TypeID 948 the cap is 3,
 				// so three live pairs turn adding off.
 				return this.Pairs != null && this.IsEditableMode && (long)this.Pairs.Count < this.CountPairs;
+			}
+		}
+
+		public bool IsEditableRestore
+		{
+			get
+			{
+				// A restored pair counts as live again, so the conditions for adding apply here
+				// too.
+				return this.IsEditableAdd && this.FindRestorablePair() != null;
 			}
 		}
 
@@ -206,6 +224,7 @@
 			base.RaisePropertyChanged<RPairCashSymbolSumCollection>(() => this.Pairs);
 			base.RaisePropertyChanged<bool>(() => this.IsEditableAdd);
 			base.RaisePropertyChanged<bool>(() => this.IsEditableDelete);
+			base.RaisePropertyChanged<bool>(() => this.IsEditableRestore);
 		}
 
 		public ICommand DeletePairCommand
@@ -223,6 +242,11 @@
 		{
 			if (this.CurrentPair != null)
 			{
+				// A pair that is already flagged has been remembered by an earlier deletion.
+				if (!this.CurrentPair.Deleted)
+				{
+					this.deletedPairs.Add(this.CurrentPair);
+				}
 				// The pair stays in PairCollection; the Deleted flag alone hides it from Pairs and
 				// from the symbol check.
 				this.CurrentPair.Deleted = true;
@@ -230,6 +254,85 @@
 			base.RaisePropertyChanged<RPairCashSymbolSumCollection>(() => this.Pairs);
 			base.RaisePropertyChanged<bool>(() => this.IsEditableDelete);
 			base.RaisePropertyChanged<bool>(() => this.IsEditableAdd);
+			base.RaisePropertyChanged<bool>(() => this.IsEditableRestore);
+		}
+
+		public ICommand RestorePairCommand
+		{
+			get
+			{
+				return new RDelegateCommand(delegate()
+				{
+					this.RestorePair();
+				});
+			}
+		}
+
+		private void RestorePair()
+		{
+			// The conditions are checked again here, because a symbol may have been changed since
+			// IsEditableRestore was last read. Notifications are raised even when nothing is
+			// restored.
+			RPairCashSymbolSum restored = this.IsEditableRestore ? this.FindRestorablePair() : null;
+			if (restored != null)
+			{
+				// The pair never left PairCollection, so it reappears in its old position.
+				restored.Deleted = false;
+				this.deletedPairs.RemoveAll(item => object.ReferenceEquals(item, restored));
+			}
+			base.RaisePropertyChanged<RPairCashSymbolSumCollection>(() => this.Pairs);
+			base.RaisePropertyChanged<bool>(() => this.IsEditableAdd);
+			base.RaisePropertyChanged<bool>(() => this.IsEditableDelete);
+			base.RaisePropertyChanged<bool>(() => this.IsEditableRestore);
+			if (restored != null)
+			{
+				// This comes after the notification for Pairs, because a grid that takes a new
+				// collection may reset its selection.
+				this.CurrentPair = restored;
+				base.RaisePropertyChanged<RPairCashSymbolSum>(() => this.CurrentPair);
+				this.NarrowCurrentPair();
+			}
+		}
+
+		private RPairCashSymbolSum FindRestorablePair()
+		{
+			// The latest deletion comes first. A pair that cannot come back now is passed over, so
+			// that it does not block the older ones.
+			for (int i = this.deletedPairs.Count - 1; i >= 0; i--)
+			{
+				RPairCashSymbolSum pair = this.deletedPairs[i];
+				if (pair.Deleted && this.IsInPairCollection(pair) && !this.IsSymbolTaken(pair))
+				{
+					return pair;
+				}
+			}
+			return null;
+		}
+
+		private bool IsInPairCollection(RPairCashSymbolSum deletedPair)
+		{
+			foreach (RPairCashSymbolSum pair in this.PairCollection)
+			{
+				if (object.ReferenceEquals(pair, deletedPair))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private bool IsSymbolTaken(RPairCashSymbolSum deletedPair)
+		{
+			// Only a code from the pair's own PartialCashSymbols can be taken. Pairs for which no
+			// symbol has been chosen yet do not exclude each other.
+			foreach (RCashSymbol cashSymbol in deletedPair.PartialCashSymbols)
+			{
+				if (cashSymbol.Code == deletedPair.Symbol && this.IsUsedByLivePair(cashSymbol, this.PairCollection))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private RCashSymbolCollection CheckActualCashSymbols(RPairCashSymbolSumCollection pairCollection)
@@ -240,15 +343,7 @@
 			RCashSymbolCollection cashSymbols = new RCashSymbolCollection();
 			foreach (RCashSymbol cashSymbol in this.CurrentPair.PartialCashSymbols)
 			{
-				bool isActual = true;
-				foreach (RPairCashSymbolSum pair in pairCollection)
-				{
-					if (!pair.Deleted && cashSymbol.Code == pair.Symbol && cashSymbol.Code != this.CurrentPair.Symbol)
-					{
-						isActual = false;
-					}
-				}
-				if (isActual)
+				if (cashSymbol.Code == this.CurrentPair.Symbol || !this.IsUsedByLivePair(cashSymbol, pairCollection))
 				{
 					cashSymbols.Add(cashSymbol);
 				}
@@ -256,7 +351,19 @@
 			return cashSymbols;
 		}
 
-		private void RDataGrid1_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+		private bool IsUsedByLivePair(RCashSymbol cashSymbol, RPairCashSymbolSumCollection pairCollection)
+		{
+			foreach (RPairCashSymbolSum pair in pairCollection)
+			{
+				if (!pair.Deleted && cashSymbol.Code == pair.Symbol)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void NarrowCurrentPair()
 		{
 			if (this.CurrentPair != null)
 			{
@@ -268,6 +375,14 @@
 			}
 		}
 
+		private void RDataGrid1_OnSelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
+		{
+			this.NarrowCurrentPair();
+			// A symbol chosen since the last notification can take or free the code of a deleted
+			// pair.
+			base.RaisePropertyChanged<bool>(() => this.IsEditableRestore);
+		}
+
 		public static readonly DependencyProperty PairCollectionProperty = DependencyProperty.Register("PairCollection", typeof(RPairCashSymbolSumCollection), typeof(RPairCashSymbolSumControl), new PropertyMetadata(new PropertyChangedCallback(RPairCashSymbolSumControl.CollectionUpdated)));
 
 		public static readonly DependencyProperty IsEditableModeProperty = DependencyProperty.Register("IsEditableMode", typeof(bool), typeof(RPairCashSymbolSumControl), new PropertyMetadata(new PropertyChangedCallback(RPairCashSymbolSumControl.IsEditableModeUpdated)));
@@ -286,6 +401,12 @@
 
 		private decimal countpairs;
 
+		/// <summary>
+		/// Holds the pairs deleted through this control since PairCollection was bound, oldest
+		/// deletion first.
+		/// </summary>
+		private readonly List<RPairCashSymbolSum> deletedPairs = new List<RPairCashSymbolSum>();
+
 		private RPairCashSymbolSum objCurrentPair;
 	}
 }
